The send-time column in the product list only understands two values. A product outside group pre-sale whose shipment limit is anything other than exactly 24 or 48 hours, for example 72 hours, shows an empty cell, just like one with no limit at all. For group pre-sale products, any part of a day is silently dropped, so a day and a half reads as one day and twelve hours reads as zero days.

Please show the actual shipment limit in both cases, after a full search and after a partial refresh alike. Existing 24 hour, 48 hour and whole-day texts must stay as they are, and missing or unreadable limits outside group pre-sale stay blank.

The send-time cell is meant to tell the seller how long they have to ship. In the branch for products outside group pre-sale, the present code compares ShipmentLimitSecond as text with "86400" and then "172800", and writes an empty string for everything else. So the cell carries one of two labels or nothing, and nothing covers two very different situations: no usable limit is stored, or a perfectly good limit is stored that is neither of those two.

The group pre-sale branch has the opposite flaw. It always writes something, but it converts the seconds to whole days by integer division and discards the remainder. The comment beside it even states that 129600 gives 1 because the half day is dropped. For a shipping promise that is a poor thing to round away without saying so, because the seller reads a shorter deadline than the one stored on the product.

Some values make this concrete. Outside group pre-sale, "259200" leaves the cell empty today; with the new wording it becomes 72小时. In group pre-sale, "129600" gives 成团后1天 today and will give 成团后1天12小时. The most misleading case is "43200" in group pre-sale: integer division yields 0, so the cell says 成团后0天, while the new text is 成团后12小时.

The cheapest answer would be another else-if for "259200". I don't like it, because the column would still be blank for the next value someone stores, and each new label would have to be typed twice. The number is already there in seconds, so deriving the text from it covers every positive limit at once and leaves no list of known values to maintain.

The same rules are written out both in BindDataGridView and in the partial refresh. If I changed only one, a row would read 72小时 after a search and go blank again as soon as it was refreshed. The edit menu and the grid menu handlers both call RefreshDataGridView, so that would happen in ordinary use. I therefore move the wording into small private methods that both paths call, and each path keeps its own decision on whether the row is a group pre-sale row.

There are two formatters for the cell because the two branches speak in different units. Outside group pre-sale the existing labels count hours, even for two days, so 48小时 has to stay 48小时 and not turn into two days. Group pre-sale counts days after the group is complete. FormatSendTime and FormatGroupSendTime keep those conventions, and both lean on FormatDurationText for hours, minutes and seconds.

FormatDurationText writes only the units that are present. For 86400 it finds 24 hours with no minutes or seconds left, and returns 24小时; for 172800 it returns 48小时. Those are exactly the two texts the old comparisons produced, so the common rows look the same as before. An uneven value such as 5400 becomes 1小时30分钟, and a count below a minute is given in seconds, so no positive limit can come out blank or rounded.

Parsing needs a little care. Outside group pre-sale the present code never converts the text at all, so a null, an empty string or something non-numeric simply falls through to the blank label. I want to keep that without depending on how DataConvert.ToLong treats bad input, so FormatSendTime uses long.TryParse, which returns false in those cases instead of throwing. Zero and negative counts are blank today as well, and the check for a positive number keeps them blank.

In group pre-sale the conversion already goes through DataConvert.ToLong, and I leave that call in place. Whatever it does with odd input today, it goes on doing. A converted value of 0 still reads 成团后0天, because the remainder is empty and the method then falls back to the day count. I could blank that out as well, but it would alter a text that has nothing to do with the dropped remainder, so I leave it alone.

The day count is omitted only when it is zero and there is a remainder to show in its place. Whole days are untouched: "172800" in group pre-sale gives two days and no remainder, hence 成团后2天 as now. A negative count would also read as it does today, since none of the unit checks in FormatDurationText pass for a negative remainder and only the day part is written. I don't expect such values, but it is reassuring that they don't produce anything stranger than before.

The neighbouring cell, colIsSale, is set in the same two branches and I don't touch what it shows. It would be possible to fold the pre-sale decision and both cells into one method taking the whole item, but that reaches further than the wording of the send time requires. Passing only the shipment limit text keeps the formatters easy to reason about, and makes it obvious that nothing else on the row depends on them.

The comments need attention too. The ones in BindDataGridView describe the dropped half day and the blank for other limits, and both statements stop being true, so they are reworded along with the code. The description at the top of the file gains a short remark that full binds and partial refreshes share the send-time wording, since that is the property somebody could break by changing one of the two paths later. The remark in the partial refresh that its display rules match the full bind still holds, now for a firmer reason.

The change is confined to what the grid displays. Nothing here writes to ShipmentLimitSecond, so what is stored for a product is unaffected. Longer texts such as 成团后1天12小时 do take more room, and it still has to be checked that the column is wide enough for them; probably it is, as the longer form only appears for limits that aren't whole days. Anything that reads the cell text back would also see the new wording, though I think that is unlikely for a label like this.

A test should pin the unchanged texts first: outside group pre-sale "86400" and "172800" give 24小时 and 48小时, while null, an empty string, "abc" and "0" give an empty text. Then come the new ones: "259200" gives 72小时 and "5400" gives 1小时30分钟. For group pre-sale, "172800" stays at two days, "129600" gains its twelve hours and "43200" shows hours only. Finally, binding a row with a 72 hour limit and then refreshing it should leave the same text in the cell, which guards against the two paths drifting apart.

@@ -5,7 +5,8 @@
  * selected rows' Tags. After a batch edit, only the affected rows are rebuilt, from freshly loaded
  * records. The flags isUploading, isCopying and taskRunning are shared with other parts of the
  * control and block overlapping long operations. The shopDict cache is rebuilt on every full bind
- * and reused by partial refreshes.
+ * and reused by partial refreshes. Full binds and partial refreshes word the send-time cell through
+ * the same formatting methods, so a row reads the same after either one.
  */
 using CommonControl;
 using CommonUtil;
@@ -331,30 +332,16 @@
                     if (DataConvert.ToBoolean(item.IsGroupPreSale))
                     {
                         dr.Cells["colIsSale"].Value = "时段预售";
-                        // Shipment seconds are turned into whole days by integer division. For
-                        // example, 172800 gives 2, and 129600 gives 1 because the half day is
-                        // dropped.
-                        long days = DataConvert.ToLong(item.ShipmentLimitSecond) / 24 / 60 / 60;
-                        dr.Cells["colSendTime"].Value = "成团后" + days.ToString() + "天";
+                        // Group pre-sale counts in days after the group is complete, followed by
+                        // whatever part of a day is left over.
+                        dr.Cells["colSendTime"].Value = "成团后" + FormatGroupSendTime(item.ShipmentLimitSecond);
                     }
                     else
                     {
-                        // Outside group pre-sale, only the exact values 86400 (24 h) and 172800
-                        // (48 h) get a label. Any other shipment limit shows blank.
+                        // Outside group pre-sale the limit is shown in hours. Only a missing,
+                        // unreadable or non-positive limit shows blank.
                         dr.Cells["colIsSale"].Value = DataConvert.ToBoolean(item.IsPreSale.ToLower()) ? "是" : "否";
-
-                        if (item.ShipmentLimitSecond == "86400")
-                        {
-                            dr.Cells["colSendTime"].Value = "24小时";
-                        }
-                        else if (item.ShipmentLimitSecond == "172800")
-                        {
-                            dr.Cells["colSendTime"].Value = "48小时";
-                        }
-                        else
-                        {
-                            dr.Cells["colSendTime"].Value = "";
-                        }
+                        dr.Cells["colSendTime"].Value = FormatSendTime(item.ShipmentLimitSecond);
                     }
 
                     // The refundable flag is compared as lower-case text, so "True" and "true"
@@ -503,25 +490,12 @@
                         if (DataConvert.ToBoolean(_oitem.IsGroupPreSale))
                         {
                             dr.Cells["colIsSale"].Value = "时段预售";
-                            long days = DataConvert.ToLong(_oitem.ShipmentLimitSecond) / 24 / 60 / 60;
-                            dr.Cells["colSendTime"].Value = "成团后" + days.ToString() + "天";
+                            dr.Cells["colSendTime"].Value = "成团后" + FormatGroupSendTime(_oitem.ShipmentLimitSecond);
                         }
                         else
                         {
                             dr.Cells["colIsSale"].Value = DataConvert.ToBoolean(_oitem.IsPreSale.ToLower()) ? "是" : "否";
-
-                            if (_oitem.ShipmentLimitSecond == "86400")
-                            {
-                                dr.Cells["colSendTime"].Value = "24小时";
-                            }
-                            else if (_oitem.ShipmentLimitSecond == "172800")
-                            {
-                                dr.Cells["colSendTime"].Value = "48小时";
-                            }
-                            else
-                            {
-                                dr.Cells["colSendTime"].Value = "";
-                            }
+                            dr.Cells["colSendTime"].Value = FormatSendTime(_oitem.ShipmentLimitSecond);
                         }
 
                         dr.Cells["colIsAllowReturn"].Value = _oitem.IsRefundable.ToLower() == "true" ? "是" : "否";
@@ -580,6 +554,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 非时段预售商品的发货时间文字,按小时显示
+        /// </summary>
+        /// <param name="limitSecond"></param>
+        /// <returns></returns>
+        private string FormatSendTime(string limitSecond)
+        {
+            // TryParse keeps the cell blank for a missing or non-numeric limit instead of
+            // throwing. For example, "259200" gives "72小时".
+            long seconds;
+            if (!long.TryParse(limitSecond, out seconds) || seconds <= 0)
+            {
+                return "";
+            }
+            return FormatDurationText(seconds);
+        }
+
+        /// <summary>
+        /// 时段预售商品成团后的发货时间文字,按天显示,不足一天的部分按小时显示
+        /// </summary>
+        /// <param name="limitSecond"></param>
+        /// <returns></returns>
+        private string FormatGroupSendTime(string limitSecond)
+        {
+            long seconds = DataConvert.ToLong(limitSecond);
+            long days = seconds / 24 / 60 / 60;
+            string restText = FormatDurationText(seconds % (24 * 60 * 60));
+            // Below one day only the remainder is shown, so 43200 gives "12小时" and not
+            // "0天12小时". Without a remainder the day count always stays, even when it is 0.
+            if (days == 0 && restText != "")
+            {
+                return restText;
+            }
+            return days.ToString() + "天" + restText;
         }
 
         /// <summary>
@@ -974,6 +984,35 @@
         }
 
         /// <summary>
+        /// 将秒数转换为小时、分钟、秒的文字
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        private string FormatDurationText(long seconds)
+        {
+            // Only units that are present are written. For example, 86400 gives "24小时" and 5400
+            // gives "1小时30分钟". Zero or a negative count gives an empty text.
+            long hours = seconds / 60 / 60;
+            long minutes = seconds / 60 % 60;
+            long rest = seconds % 60;
+
+            string text = string.Empty;
+            if (hours > 0)
+            {
+                text += hours.ToString() + "小时";
+            }
+            if (minutes > 0)
+            {
+                text += minutes.ToString() + "分钟";
+            }
+            if (rest > 0)
+            {
+                text += rest.ToString() + "秒";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 获取磁盘剩余空间
         /// </summary>
         /// <param name="str_HardDiskName"></param>
